The tests for the client pool cover only one arrangement: a dead endpoint listed first and a live one second. Nothing checks the reverse order, a single endpoint, two live servers, or a pool that is used after its alive check. A regression in any of these would go unnoticed. The fixture also assumes that its live and dead addresses differ and that the dead one stays dead, but nothing guarantees either. Please cover these arrangements with exact client, live and hit counts, keep every existing check, and make the fixture's addresses reliably distinct.

The pool tests build a helper from exactly one list, service.Down followed by service.Live. One makes four IsAlive calls and expects four hits on the stand-in. The other runs RunIsAliveCheck and expects a total of 4, one live answer and one hit. Both are good checks, but they pin a single point in a space where order and the number of live servers matter.

Order matters because a pool that tries clients in sequence meets the dead one first in this list. With Live first, the helper may succeed straight away and only meet the dead client on a later call, which probably exercises a different moment of the same failover. The outcome should be identical: four true results and four hits. I want both orders stated as cases of the same test, so a rotation mistake that shows up in only one of them is caught.

The alive check has a wider gap. Its name says it probes each server once, yet with one live server the number 1 could equally come from a check that stops at the first answer. Two live servers separate those readings. With ClientNumPerEndPoint at 2, a list of two live endpoints should give (4, 2) and two hits, while a check that stopped early would give 1.

The single-endpoint lists pin the other side. Live alone should give (2, 1) with one hit, and Down alone should give (2, 0) with none. The present case already shows that a failed probe is counted rather than thrown, because the mixed list returns normally with 1 live. I infer that an entirely dead list behaves the same way. If the helper treats that situation specially, this case is where it will surface, and that is worth knowing.

Before adding cases I need addresses I can trust. Live and Down are each initialised through a separate FreePort call, and FreePort stops its listener before it returns. The comment says the two calls therefore get different ports, but that does not follow. If the first call returns 50001 and releases it, the system is free to hand out 50001 again. Live and Down would then be the same address, and the dead endpoint would answer.

There is a second weakness in Down. Its port is free when chosen, and it is left free for the whole run. Any other process, or another test host picking a port, can start listening there. The documentation calls it a port that nothing listens on, yet that is only a hope. More cases leaning on Down would make the assumption more expensive, so I settle it first.

For the dead endpoint I keep a TCP socket bound to a loopback port for the life of the fixture and never call Listen on it. The port is occupied, so the system does not pick it for someone else, and a connection attempt is refused because nothing is listening. That is the same failure the tests rely on now. The alternative of a listener that accepts and hangs up would model a different fault, so I leave it out.

For the live endpoints the ports have to be released, because the hosts bind them themselves. What I can do is open both listeners, read both ports, and only then stop them. Two listeners open at once cannot share a port. With the dead port already bound before that, all three addresses differ. A small window remains between releasing a port and the host binding it, exactly as today, and closing it would need a different way of starting the host, which this work does not call for.

The second live server comes from the same BaseServiceHost.Start call that already starts the first, with its own address. This relies on the stand-in tolerating two instances in one process. I think it does, since Start returns a separate WebApplication each time, but it should be confirmed on the first run. The counter is read as BaseServiceHost.Calls without an instance, so hits on both servers should add up there, which is what I want when comparing totals.

The fixture's addresses exist only at run time, so attribute data cannot carry them. Each case therefore names its endpoints in a short text such as "Live,OtherLive", and the fixture turns that into the list of addresses. An unknown name throws instead of being skipped, because a mistyped case that quietly tested a shorter list would be worse than no case. I prefer this to one separate fact per list, which would repeat the same body and hide that only the inputs differ.

I also want one test that joins the two operations. Today each runs on a fresh helper, so nothing says a pool still serves calls once its check has recorded a server as down. For "Down,Live" the check makes one hit and the four calls after it make four more, so the counter rises by 5. For "Live,OtherLive" the check makes two and the counter rises by 6. Each of the four calls must also return true, so a check that wrongly disabled every live client cannot pass unless the pool recovers fully.

One arrangement I deliberately leave open is calling IsAlive on a pool with no live endpoint at all. Whether that returns false or throws is not something the existing assertions settle, and guessing would turn an assumption into a contract. The alive check on a dead list is different, because its result already has a slot for the number of live servers, and zero is the natural value there.

Several comments have to move with the code. The constructor's summary explains that Live is set by a property initializer, which stops being true once the addresses are assigned in the body. The note on ClientNumPerEndPoint speaks of two endpoints and four clients, and it should now say that totals are twice the number of endpoints. The fixture's own summary should mention two servers. Dispose must stop both hosts in turn and then release the held socket.

Live, Down and Service keep their names and types, and the two existing test methods keep theirs, so anything that selects them by name still finds them. The old inputs stay as the first case of each: "Down,Live" still expects four hits for four calls, and still expects (4, 1) with one hit from the check. The written configuration is unchanged too, so ClientNumPerEndPoint remains 2 and the new totals rest on the same value.

@@ -17,63 +17,108 @@
 namespace DRALETO.Mobile.Trasportatori.Tests
 {
     /// <summary>
-    /// Starts the IBaseService stand-in on a free loopback port, after writing the three
+    /// Starts two IBaseService stand-ins on free loopback ports, after writing the three
     /// configuration files Draleto.Common looks for next to the tests (password not clear, so loading needs no
-    /// ProtectedData), and stops it at the end.
+    /// ProtectedData), and stops them at the end.
     /// </summary>
     public sealed class LibraryBaseServiceFixture : IDisposable
     {
         /// <summary>
-        /// The files are written before the host starts and before any test reads the
-        /// configuration; Live is already set here because property initializers run before the
-        /// constructor body.
+        /// Bound for the whole life of the fixture but never listening: connections to its port are
+        /// refused, and the system does not hand the port to anybody else.
+        /// </summary>
+        private readonly Socket downPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        /// <summary>
+        /// The files are written before the hosts start and before any test reads the
+        /// configuration; the addresses are chosen just before the hosts that need them start.
         /// </summary>
         public LibraryBaseServiceFixture()
         {
             string folder = AppContext.BaseDirectory;
-            // ClientNumPerEndPoint 2 is the value the configuration test asserts, and with two
-            // endpoints it yields the four clients the IsAlive check test expects.
+            // ClientNumPerEndPoint 2 is the value the configuration test asserts, and it makes the
+            // totals the IsAlive check test expects twice the number of endpoints.
             File.WriteAllText(Path.Combine(folder, "DRALETOBase.Config.json"), "{ \"CommonConfig\": { \"MinuteToWaitForClientDown\": 1, \"MaxCallNumber\": 3, "
                 + "\"EnableWcfPerformaceLog\": true, \"ClientNumPerEndPoint\": 2, \"WCFClientTimeOut\": 10 } }");
             // A single entry under the key NetWorkCredential, so the unknown-key error in the
             // configuration test lists only that key.
             File.WriteAllText(Path.Combine(folder, "DRALETOPassWord.Config.json"), "[ { \"Key\": \"NetWorkCredential\", \"UserName\": \"driver\", \"PassWord\": \"AQID\", \"IsClear\": false } ]");
             File.WriteAllText(Path.Combine(folder, "DRALETOEndPoints.Config.json"), "{ }");
+            // The dead port is bound first and stays bound, and the two live ports are held together
+            // before either is released, so the three addresses always differ.
+            downPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            Down = Address(((IPEndPoint)downPort.LocalEndPoint).Port);
+            int[] ports = FreePorts(2);
+            Live = Address(ports[0]);
+            OtherLive = Address(ports[1]);
             Service = BaseServiceHost.Start(Live.Replace("/BaseService.svc", ""));
-        }
-
-        /// <summary>
-        /// Live and Down each call FreePort separately, so they get two different ports.
-        /// </summary>
-        public string Live { get; } = "http://127.0.0.1:" + FreePort() + "/BaseService.svc";
-
-        /// <summary>
-        /// A loopback port that nothing listens on.
-        /// </summary>
-        public string Down { get; } = "http://127.0.0.1:" + FreePort() + "/BaseService.svc";
+            OtherService = BaseServiceHost.Start(OtherLive.Replace("/BaseService.svc", ""));
+        }
+
+        /// <summary>
+        /// The address Service answers on.
+        /// </summary>
+        public string Live { get; }
+
+        /// <summary>
+        /// The address OtherService answers on.
+        /// </summary>
+        public string OtherLive { get; }
+
+        /// <summary>
+        /// A loopback port that nothing listens on; downPort keeps it taken until Dispose.
+        /// </summary>
+        public string Down { get; }
 
         public WebApplication Service { get; }
 
-        /// <summary>
-        /// Dispose is synchronous, so the host's async stop and dispose are waited on in turn.
+        public WebApplication OtherService { get; }
+
+        /// <summary>
+        /// Turns a comma separated list of the address names above into the addresses, in the same
+        /// order: test attributes can carry the names but not the ports chosen at run time.
+        /// </summary>
+        public List<string> Endpoints(string names)
+        {
+            return names.Split(',').Select(name => name switch
+            {
+                "Live" => Live,
+                "OtherLive" => OtherLive,
+                "Down" => Down,
+                _ => throw new ArgumentOutOfRangeException(nameof(names), name, "Unknown endpoint name"),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Dispose is synchronous, so each host's async stop and dispose are waited on in turn.
         /// </summary>
         public void Dispose()
         {
-            Service.StopAsync().GetAwaiter().GetResult();
-            Service.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Port 0 makes the system choose an unused port; the listener is stopped before returning
-        /// so the caller can bind that port.
-        /// </summary>
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            foreach (WebApplication host in new[] { Service, OtherService })
+            {
+                host.StopAsync().GetAwaiter().GetResult();
+                host.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+
+            downPort.Dispose();
+        }
+
+        private static string Address(int port)
+        {
+            return "http://127.0.0.1:" + port + "/BaseService.svc";
+        }
+
+        /// <summary>
+        /// Port 0 makes the system choose an unused port; all listeners are open at the same time,
+        /// so the ports differ, and they are stopped before returning so the caller can bind them.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            List<TcpListener> listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            listeners.ForEach(l => l.Start());
+            int[] ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            listeners.ForEach(l => l.Stop());
+            return ports;
         }
     }
 
@@ -86,28 +131,50 @@
             this.service = service;
         }
 
-        [Fact]
-        public void PoolCallsGoThroughTheLiveEndpointWhenTheOtherIsDown()
-        {
-            var helper = new BaseServiceAccessHelper(new List<string> { service.Down, service.Live });
+        [Theory]
+        [InlineData("Down,Live")]
+        [InlineData("Live,Down")]
+        public void PoolCallsGoThroughTheLiveEndpointWhenTheOtherIsDown(string endpoints)
+        {
+            var helper = new BaseServiceAccessHelper(service.Endpoints(endpoints));
             int before = BaseServiceHost.Calls;
 
             Assert.All(Enumerable.Range(0, 4).Select(i => helper.IsAlive()), Assert.True);
             Assert.Equal(4, BaseServiceHost.Calls - before);
         }
 
-        [Fact]
-        public void IsAliveCheckProbesEachServerOnce()
-        {
-            var helper = new BaseServiceAccessHelper(new List<string> { service.Down, service.Live });
+        [Theory]
+        [InlineData("Down,Live", 4, 1)]
+        [InlineData("Live,Down", 4, 1)]
+        [InlineData("Live,OtherLive", 4, 2)]
+        [InlineData("Live", 2, 1)]
+        [InlineData("Down", 2, 0)]
+        public void IsAliveCheckProbesEachServerOnce(string endpoints, int clients, int live)
+        {
+            var helper = new BaseServiceAccessHelper(service.Endpoints(endpoints));
             int before = BaseServiceHost.Calls;
 
             (int total, int up) = helper.RunIsAliveCheck();
 
-            // two clients per endpoint: one probe reaches the live server, one finds the other down
-            Assert.Equal((4, 1), (total, up));
-            // The live endpoint has two clients, yet only one hit reaches it.
-            Assert.Equal(1, BaseServiceHost.Calls - before);
+            // two clients per endpoint, but one probe: it reaches a live server or finds it down
+            Assert.Equal((clients, live), (total, up));
+            // A live endpoint has two clients, yet only one hit reaches it.
+            Assert.Equal(live, BaseServiceHost.Calls - before);
+        }
+
+        [Theory]
+        [InlineData("Down,Live", 1)]
+        [InlineData("Live,OtherLive", 2)]
+        public void PoolStillServesEveryCallAfterAnIsAliveCheck(string endpoints, int live)
+        {
+            var helper = new BaseServiceAccessHelper(service.Endpoints(endpoints));
+            int before = BaseServiceHost.Calls;
+
+            helper.RunIsAliveCheck();
+
+            Assert.All(Enumerable.Range(0, 4).Select(i => helper.IsAlive()), Assert.True);
+            // one probe for each live server, then the four calls
+            Assert.Equal(live + 4, BaseServiceHost.Calls - before);
         }
 
         [Fact]
